The inscription and start dates of a row, t_fecha_inscrip and t_fecha_inicio, are available only as text. Anyone who wants to compare, sort or filter by them has to parse that text, and "05/03/2010" means a different day depending on the machine's culture. Let callers get each of the two dates as a real date as well, with slashed dates always read day first and nothing returned when the text is blank or not a date. It must follow later changes to the text. The text properties themselves must keep returning exactly what they return today.

The two date properties, t_fecha_inscrip and t_fecha_inicio, are plain strings today. The comment above them says so outright: they are never parsed here and keep whatever text the reader's value converts to. The constructor fills them with Convert.ToString over the column value, so a row with a strange or empty date still loads. That tolerance is worth keeping, but it leaves every consumer with a string where the meaning is a day.

The trouble starts when someone needs the day itself. A text of "05/03/2010" sorts wrongly as a string next to "12/01/2009", and parsing it with the machine's culture gives 5 March in one place and 3 May in another. Nothing in the object says which reading is right, so each consumer decides alone. This class is the one that takes the value out of the column, so it is the natural place to settle the reading once.

There is a second, quieter cause. Convert.ToString on a boxed DateTime writes it in the current culture. If the query returns a real date type, the constructor holds an unambiguous value for a moment and then keeps only a culture-dependent rendering. On a US English machine, 15 March 2010 at midnight becomes something like "3/15/2010 12:00:00 AM". Recovering the day from that text afterwards is guesswork that the constructor can avoid by looking at the value before it is flattened.

Changing the type of the two properties to DateTime? would be the direct answer, but it breaks anyone who reads or assigns them as strings. It would also lose texts that are not dates, which the present code carries through untouched. So the strings stay as they are, with the same names and a public getter and setter, and the typed dates come beside them.

I expose the typed dates as two methods, ObtenerFechaInscripcion and ObtenerFechaInicio, rather than as two more properties. Rows of this class travel in a BindingList to USP_TRUCS_MASIVOS_SUNAT_UPDATE in both the business and the data access layer. A BindingList is probably bound to a grid somewhere, where new public properties can turn into new columns, and code that walks properties by reflection would pick them up too. Methods give callers the date without changing the property set of the row.

The typed value must not go stale. Both strings have public setters, so a caller can overwrite the text after loading, and a date captured only in the constructor would then contradict it. I therefore give the two strings backing fields and let each setter store the text unchanged and recompute the matching date. The getter returns the stored text, so reading the property gives back exactly what was assigned, including null.

This also takes care of blanking. The comment on BlanquearCampo says that strings are reset to string.Empty, and an empty text assigned through the setter yields a null date. A reused instance therefore cannot keep the date of the previous row, and the method body needs no extra statements. Only its comment deserves a sentence, because the reset now reaches further than the properties it mentions.

For reading text I use DateTime.TryParseExact with a short list of shapes and the invariant culture. The shapes are day/month/year, the same with a 24-hour time, year-month-day with hyphens, and eight digits in year, month, day order. A plain TryParse would accept more, but it would bring back the dependence on culture that causes the problem. The single d and M specifiers accept one or two digits, so "5/3/2010" and "05/03/2010" give the same day. Whether the stored data uses still another shape has to be checked; if so, the list is the one place to extend.

In the constructor I read each date column once into a local, assign the text from it, and then, if the local is a DateTime, replace the date parsed from text with the value itself. The order matters: the setter runs first and may compute null or a doubtful reading from a culture-formatted text, and the native value then wins. Reading the column once also keeps the number and order of reader accesses as they are, which matters if a reader is ever opened for sequential access.

Take a text column holding "05/03/2010". Under the present lines t_fecha_inscrip is "05/03/2010" and that is all the caller gets. Under the new lines the property is still "05/03/2010", and ObtenerFechaInscripcion returns 5 March 2010 on any machine. If the caller then assigns "sin fecha" to the property, the property returns "sin fecha" and the method returns null.

Take instead a DateTime column holding 15 March 2010 on a US English machine. The property keeps the same rendering as today, along the lines of "3/15/2010 12:00:00 AM". That text matches none of the accepted shapes, so the setter leaves the date null, and the constructor then fills it with 15 March 2010 from the native value. Without that last step the method would return null for a perfectly good date.

I drop the time of day in both paths. These are dates of inscription and start, and comparing them is simpler when midnight is guaranteed, whether the source is a typed column or a text such as "15/03/2010 0:00:00". A caller who needs whatever time the text carries still has the string. Impossible days such as "31/02/2010", a lone hyphen, an empty string and null all give null without an exception, so a row that loads today is not rejected because of its dates. A database null reaches the setter as an empty string and ends the same way.

One limit remains. If someone copies a text that was rendered from a DateTime under a month-first culture into another instance, the setter sees only text and applies the day-first rule or finds no match. I accept that, since a fixed and documented rule is better than one that shifts with the machine, and the constructor path, where the real value is at hand, does not suffer from it.

Tests should pin down that the string properties return the same text as before for text, DateTime and null columns. They should check the day-first reading of "05/03/2010" with the thread culture set to US English, the native DateTime path under that culture, and null for blank or invalid text. They should also cover reassigning the text after loading and calling BlanquearCampo on a loaded row, for both dates, since the two setters are separate code and could drift apart.

@@ -5,8 +5,11 @@
  * an empty string rather than an error. Only graba_prov, graba_cli and
  * flag_actualizado_en_maestros are converted to numbers or a boolean. The caller positions the
  * reader with Read() before constructing, and each instance copies that single row.
+ * The two dates can also be asked for as DateTime values beside their text; a text that is not a
+ * recognised date gives null there instead of an error.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -16,6 +19,27 @@
     /// </summary>
     public class DtoTrucsMasivosSunat
     {
+        #region Campos
+
+        /// <summary>
+        /// Accepted shapes of the two date texts. Slashed dates are always read day first,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static readonly string[] _formatosFecha =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyyMMdd"
+        };
+
+        private string _t_fecha_inscrip;
+        private string _t_fecha_inicio;
+        private DateTime? _fecha_inscrip;
+        private DateTime? _fecha_inicio;
+
+        #endregion Campos
+
         #region Propiedades
 
         public string ruc { get; set; }
@@ -26,11 +50,28 @@
         public string t_condicion { get; set; }
         public string t_estado { get; set; }
         /// <summary>
-        /// The inscription and start dates are strings, not DateTime, so they are never parsed here
-        /// and keep whatever text the reader's value converts to.
-        /// </summary>
-        public string t_fecha_inscrip { get; set; }
-        public string t_fecha_inicio { get; set; }
+        /// The inscription and start dates are strings, not DateTime, and keep whatever text the
+        /// reader's value converts to. Assigning one also refreshes the date returned by
+        /// ObtenerFechaInscripcion or ObtenerFechaInicio.
+        /// </summary>
+        public string t_fecha_inscrip
+        {
+            get { return this._t_fecha_inscrip; }
+            set
+            {
+                this._t_fecha_inscrip = value;
+                this._fecha_inscrip = InterpretarFecha(value);
+            }
+        }
+        public string t_fecha_inicio
+        {
+            get { return this._t_fecha_inicio; }
+            set
+            {
+                this._t_fecha_inicio = value;
+                this._fecha_inicio = InterpretarFecha(value);
+            }
+        }
         public string t_dep { get; set; }
         public string t_prov { get; set; }
         public string t_dist { get; set; }
@@ -66,8 +107,9 @@
         #region BlanquearCampo
         /// <summary>
         /// Resets every property to a blank value: strings to string.Empty, the two integers to
-        /// GlobalesVariables._numerocero and the flag to false. It is public, so a caller can also
-        /// clear and reuse an instance; the constructor calls it for a null reader.
+        /// GlobalesVariables._numerocero and the flag to false. Blanking the two date texts also
+        /// leaves their DateTime values null. It is public, so a caller can also clear and reuse
+        /// an instance; the constructor calls it for a null reader.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -103,6 +145,37 @@
 
         }
         #endregion BlanquearCampo 
+        #region Fechas
+        /// <summary>
+        /// Returns the day of t_fecha_inscrip, without time of day, or null when the column is
+        /// blank or its text is not a recognised date.
+        /// </summary>
+        public DateTime? ObtenerFechaInscripcion()
+        {
+            return this._fecha_inscrip;
+        }
+        /// <summary>
+        /// Returns the day of t_fecha_inicio, under the same rules as ObtenerFechaInscripcion.
+        /// </summary>
+        public DateTime? ObtenerFechaInicio()
+        {
+            return this._fecha_inicio;
+        }
+        /// <summary>
+        /// Reads a text with the shapes in _formatosFecha only; anything else, null included,
+        /// gives null.
+        /// </summary>
+        private static DateTime? InterpretarFecha(string pTexto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(pTexto, _formatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha))
+            {
+                return fecha.Date;
+            }
+            return null;
+        }
+        #endregion Fechas
         #region Constructor
         /// <summary>
         /// Copies the current row by column name, so the result set must expose each of the 29
@@ -122,8 +195,15 @@
                 this.t_nombre_comercial = Convert.ToString(pDataReader["t_nombre_comercial"]); 
                 this.t_condicion = Convert.ToString(pDataReader["t_condicion"]); 
                 this.t_estado = Convert.ToString(pDataReader["t_estado"]); 
-                this.t_fecha_inscrip = Convert.ToString(pDataReader["t_fecha_inscrip"]); 
-                this.t_fecha_inicio = Convert.ToString(pDataReader["t_fecha_inicio"]); 
+                // A DateTime column gives its date directly, because its text follows the current
+                // culture and may not be day first. The text is assigned before the date, since
+                // the setter recomputes the date.
+                object fechaInscrip = pDataReader["t_fecha_inscrip"];
+                this.t_fecha_inscrip = Convert.ToString(fechaInscrip);
+                if (fechaInscrip is DateTime) { this._fecha_inscrip = ((DateTime)fechaInscrip).Date; }
+                object fechaInicio = pDataReader["t_fecha_inicio"];
+                this.t_fecha_inicio = Convert.ToString(fechaInicio);
+                if (fechaInicio is DateTime) { this._fecha_inicio = ((DateTime)fechaInicio).Date; }
                 this.t_dep = Convert.ToString(pDataReader["t_dep"]); 
                 this.t_prov = Convert.ToString(pDataReader["t_prov"]);  
                 this.t_dist = Convert.ToString(pDataReader["t_dist"]);
